The power detector's polling loop takes every poll at face value, even one that carries no real information. If the Windows power status call fails, listeners can be told that AC power was lost while the machine is still plugged in. A momentary unknown line status makes one unplugging announce itself twice. If the battery state is unknown at the moment of unplugging, the notification never arrives. Polls that cannot answer the question should neither raise the AC offline callback nor influence later ones. Polling must continue at its present interval, and machines without a battery must stay silent.

On each pass, run creates a SystemPowerStatus, hands it to GetSystemPowerStatus and ignores the result of that call. It then raises OnACOffline if the battery flag lacks NoBattery, the line status is Offline and lastStatus is either null or different. Finally it stores the line status in lastStatus unconditionally. The loop therefore has no notion of a reading that says nothing, and there are three ways to get one.

The first is a failed call. The object is freshly created, so if the call fails its fields are presumably still zero, and zero is the value of ACLineStatus.Offline. A zero battery flag also passes the NoBattery test. Suppose the detector has stored Online and the next call fails. Under the present lines the failure looks like Offline with a battery, the callback fires, and lastStatus becomes Offline. If the user really unplugs before the next poll, that poll reads Offline, equals lastStatus, and raises nothing. The listener gets a false alarm and then misses the true one. With the new lines the failed poll is ignored, lastStatus stays Online, and the real Offline fires once.

The second is a line status of Unknown, value 255. It raises nothing itself, but it is stored. The sequence Offline, Unknown, Offline therefore fires on both Offline readings, although nothing shows that power ever came back. If Unknown leaves lastStatus alone, the second Offline compares equal and stays quiet. The price is that a machine which passes through Unknown and never reports Online between two unpluggings gets one callback instead of two. I accept that, because Unknown is not evidence that power returned.

The third is subtler. BatteryFlag.Unknown is 255, so it has every bit set, including the 128 of NoBattery. An Offline reading with that flag is treated as coming from a machine with no battery, so no callback is raised, yet Offline is stored. When the next poll reports a proper battery flag such as 1, the line status has not changed and the notification is lost. The answer is to leave such an Offline reading unrecorded, so that the first poll with a known flag still sees a change.

I do not want to reject every reading with an unknown battery flag, though. Online with an unknown flag is still a definite statement about the AC line, and storing it is what re-arms the next Offline. Discarding it would turn Offline, Online with unknown battery, Offline into one callback where there are rightly two. So the battery flag matters only when the line status is Offline. A flag of exactly 128 remains a usable reading that never raises the callback, just as it does now.

Checking for a zeroed structure instead of the return value would be wrong, because a battery flag of 0 is a legal reading for a battery at middling charge that is not charging. Only the call's own result separates failure from a real Offline. I put the three checks in one private method, tryReadStatus, which returns false for any reading that cannot be used. The loop asks it once and uses the answer in two places: the condition for the callback and the store to lastStatus. Guarding only the callback would still let a useless reading disturb the next comparison.

An unusable reading must not become an exception either, since the catch block breaks out of the loop for good. Returning false lets the pass fall through to Thread.Sleep(0x2710), so the next attempt comes after the usual ten seconds. The comments on lastStatus, and the one that says it is stored on every pass, would become false, so they need to speak of usable readings. lastStatus also stays null until a usable reading arrives, which means that an initial Offline still counts as a change.

A test would need some way to supply readings, since the native call is made directly. It should pin down that a failure after Online raises nothing and that a following Offline raises once. It should also cover Offline, Unknown, Offline giving one callback, and Offline with flag 255 followed by Offline with flag 1 giving one. The last case worth fixing in place is Online with flag 255 re-arming the callback.

@@ -1,7 +1,7 @@
 /*
  * Start hands run to a background thread that polls kernel32's power status in a loop. Handlers
  * added or removed from other threads reach that loop through the shared OnACOffline field, and
- * lastStatus carries the previous reading between passes so that only a change raises the
+ * lastStatus carries the last usable reading between passes so that only a change raises the
  * callback.
  */
 namespace osu.Helpers
@@ -14,7 +14,8 @@
     {
         private Action OnACOffline;
         /// <summary>
-        /// Null until the first poll finishes, so the first reading counts as a change.
+        /// The last usable reading. Null until a poll yields one, so the first such reading
+        /// counts as a change.
         /// </summary>
         private ACLineStatus? lastStatus;
 
@@ -54,16 +55,41 @@
             GameBase.RunBackgroundThread(this.run);
         }
 
+        /// <summary>
+        /// Polls the power status. Returns false when the reading cannot be used, either because
+        /// the call failed or because the values that matter are reported as unknown.
+        /// </summary>
+        private static bool tryReadStatus(out SystemPowerStatus status)
+        {
+            status = new SystemPowerStatus();
+            // A failed call leaves the fields at zero, which would pass for Offline.
+            if (!GetSystemPowerStatus(status))
+            {
+                return false;
+            }
+            switch (status.ACLineStatus)
+            {
+                case ACLineStatus.Online:
+                    return true;
+                case ACLineStatus.Offline:
+                    // Unknown has every bit set, NoBattery included, so it must not be
+                    // mistaken for a machine without a battery.
+                    return status.BatteryFlag != BatteryFlag.Unknown;
+                default:
+                    return false;
+            }
+        }
+
         private void run()
         {
             while (true)
             {
                 try
                 {
-                    SystemPowerStatus status = new SystemPowerStatus();
-                    GetSystemPowerStatus(status);
+                    SystemPowerStatus status;
+                    bool usable = tryReadStatus(out status);
                     // Machines that report no battery never raise the callback.
-                    if ((status.BatteryFlag & BatteryFlag.NoBattery) == 0 && status.ACLineStatus == ACLineStatus.Offline)
+                    if (usable && (status.BatteryFlag & BatteryFlag.NoBattery) == 0 && status.ACLineStatus == ACLineStatus.Offline)
                     {
                         ACLineStatus? nullable = this.lastStatus;
                         ACLineStatus aCLineStatus = status.ACLineStatus;
@@ -74,8 +100,12 @@
                             this.OnACOffline?.Invoke();
                         }
                     }
-                    // Stored on every pass, so returning to Online re-arms the next Offline.
-                    this.lastStatus = new ACLineStatus?(status.ACLineStatus);
+                    // Stored for every usable reading, so returning to Online re-arms the next
+                    // Offline. An unusable one leaves the previous reading in place.
+                    if (usable)
+                    {
+                        this.lastStatus = new ACLineStatus?(status.ACLineStatus);
+                    }
                     Thread.Sleep(0x2710);
                 }
                 catch
